The enemy tests say the enemy "patrols again" after losing the player, but the only check is that its x has changed to one decimal place within 120 frames. An enemy that kept walking toward the player's last position, or wandered off its route, would still pass. Vision is also only checked on the last frame of a window, so a target picked up and dropped in between goes unseen. Nothing checks that the enemy drops a dead player and goes back to patrolling, or that it keeps patrolling while the player hides. The tests should pin down a real return to the full patrol route in each of these cases.

The first test records the patrol in a hand-rolled loop. Over 600 single frames it tracks the lowest and highest enemy x and whether the sprite's localScale.x ever went negative. Afterwards it asserts the ends lie in 22.8 to 23.5 and 28.5 to 29.2. That part is solid. The closing part of the same test is much weaker. It moves the player to 10, behind the wall, and waits 30 frames to see HasTarget go false. It then stores the enemy's x as lost, steps 120 frames, and asserts only that EnemyX differs from lost to one decimal place.

Take an example. The chase ends with DistanceToTarget at most the attack distance plus 0.5, with the player at 20.5. If the attack distance is about one unit, lost sits somewhere around 21.5, which is left of the patrol's own left end at 22.8. Suppose an enemy keeps going for the last spot it saw the player, around 20.5, or walks on toward the wall. After 120 frames its x reads 20.5 instead of 21.5, the rounded values differ, and the assertion passes. The check cannot tell "moved" from "returned to patrol". Yet the test name and the header comment both claim the enemy patrols again.

A second, quieter gap runs through all of these checks. HasTarget is read only after the window. In the first phase, `Assert.False(vision.HasTarget)` after 600 frames says nothing about the 599 frames before it. If vision briefly acquired something and dropped it, that would go unnoticed. The hidden-player test has the same shape: 300 frames, then one read of HasTarget.

The dead-player test stops at the player. It checks that IsAlive is false, that the animator bool agrees, and that held Horizontal plus Dash do not move the body. It never asks what the enemy does once its target is dead. The vision test shows that a Combatant killed with TakeDamage(1000f) is not chosen as a target. So the expected behaviour is that the enemy lets go of the dead player and goes back to its route. Today an enemy that kept standing over the body would pass.

The hiding test asserts that the player stays at 19.5 while hidden, that HasTarget is false afterwards and that health is full. It says nothing about where the enemy is during those 300 frames. An enemy that parked next to the hiding spot would pass, and so would one that kept walking toward it without registering a target.

All four gaps need the same measurement: step N frames one at a time and watch the enemy's extent, its facing and its vision on every frame. So I lift the existing loop into one instance helper, WatchPatrol. It takes a frame count and reports min, max, flipped and sawTarget through out parameters. It reads EnemyX and the sprite's localScale exactly as the current loop does, and adds `sawTarget |= vision.HasTarget` per frame. I make it an instance method rather than static. EnemyX shows that Find is static, but I can't be sure Get and Host are, and an instance method works either way. I use out parameters instead of a tuple return so the call sites can declare `out float min` inline and discard what they don't need with `out _`.

The two range assertions for a full patrol go into a small static AssertPatrolEnds holding the same bounds, 22.8 to 23.5 and 28.5 to 29.2. Then the first phase and the later return checks cannot drift apart. The first phase keeps every check it had: both ranges, the flip, the final `Assert.False(vision.HasTarget)` and the pause log. It gains the per-frame `Assert.False(sawTarget)`.

For the return after losing the player, I keep the 120-frame NotEqual check untouched and add checks after it. Because lost is probably left of 22.8, a single 600-frame window starting there would record lost as its minimum and fail the 22.8 bound even for a correct enemy. So the return is checked in two steps. First, a 900-frame window must bring the maximum into 28.5 to 29.2, meaning the enemy walked back to the far end of its route, with sawTarget false the whole way since the player is still behind the wall at 10. Second, a following 600-frame window starting from that end must satisfy AssertPatrolEnds and show the sprite flipping, just like the opening patrol. With the example above, the stubborn enemy's max over 900 frames stays near 20.5 and the new check fails. A correct enemy walks right past 28.5 and then swings back to the 23 end.

I chose 900 frames for the first window from the opening phase. There, 600 frames cover at least one full 23-to-29 leg plus a one-second pause. From around 21.5 the walk back to 29 is roughly eight units, so half again as many frames leaves margin without hiding a stalled enemy.

In the dead-player test I add the same two windows after the existing input check, so that check still runs first and unchanged. Before them I assert that HasTarget is already false, because the player died somewhere inside the earlier 300 frames. The windows run with Horizontal still held at -1. That is harmless, since the test has just shown that the dead player ignores it.

In the hiding test I replace the bare 300-frame step, the one wrapped by the Horizontal axis set to 1 and back to 0, with a WatchPatrol over the same 300 frames. The axis handling stays exactly where it was. The new checks are that no frame saw a target, that min and max stay within 22.8 to 29.2, and that the enemy covered more than one unit. I don't demand both patrol ends here, because 300 frames from an arbitrary starting point need not reach both. The one-unit spread is a floor well below what the opening phase's pace implies for 300 frames. One edge needs care: the player is placed at 19 for two frames before hiding, and the enemy may take a step of chase in that time. That step is small next to the gap between the enemy's start, which the first test shows is at least 22.8, and the bound. I keep the ordinary 22.8 floor rather than loosening it. The later `Assert.False(vision.HasTarget)`, the x of 19.5 and the full health all stay. The comment above the window is updated to say the enemy finds no target on any frame and keeps to its route.

Finally, the file's header comment describes what the tests check, so it has to match. It now says the first test requires the whole patrol route to be walked again without reacquiring the player. It also says the dead-player test checks that the enemy drops the body and resumes patrol, and that the hiding test keeps the enemy on its route. The vision test is untouched; its candidate checks have nothing to do with the patrol.

@@ -2,8 +2,10 @@
  * Runs the hub's enemy and player against each other by placing the player directly, stepping
  * frames, and reading EnemyVision, Combatant and the captured log. The first test follows a full
  * cycle: patrol with turning and boundary pauses, seeing the player, chasing, striking, losing the
- * player behind the wall and patrolling again. The other tests check that a dead player's input is
- * ignored and that a hiding spot shields the player from input and from sight. They also check
+ * player behind the wall and walking the whole patrol route again without reacquiring them. The
+ * other tests check that a dead player's input is ignored and that the enemy drops the dead player
+ * and resumes its patrol, and that a hiding spot shields the player from input and from sight
+ * while the enemy keeps to its route. They also check
  * which of several candidates vision picks as its target.
  */
 using Example;
@@ -18,27 +20,46 @@
     {
         static float EnemyX => Find("Enemy").transform.position.x;
 
-        [Fact]
-        public void EnemyPatrolsSeesChasesStrikesAndReturnsToPatrol()
-        {
-            LoadHub();
-            var vision = Get<EnemyVision>("Enemy");
-            var player = Get<Combatant>("Player");
-
-            // Over 600 frames, min and max record how far the patrol reaches, and flipped records
-            // whether the sprite ever faced left. The expected ends lie near 23 and 29.
-            float min = EnemyX, max = EnemyX;
-            bool flipped = false;
-            for (int i = 0; i < 600; i++)
+        // Steps the given number of frames one at a time. min and max record how far the enemy
+        // walks, flipped records whether its sprite ever faced left, and sawTarget records whether
+        // vision held a target on any of those frames rather than only on the last one.
+        void WatchPatrol(int frames, out float min, out float max, out bool flipped, out bool sawTarget)
+        {
+            var vision = Get<EnemyVision>("Enemy");
+            min = EnemyX;
+            max = EnemyX;
+            flipped = false;
+            sawTarget = false;
+            for (int i = 0; i < frames; i++)
             {
                 Host.Frames(1);
                 min = Mathf.Min(min, EnemyX);
                 max = Mathf.Max(max, EnemyX);
                 flipped |= Find("Enemy").transform.localScale.x < 0f;
+                sawTarget |= vision.HasTarget;
             }
-            Assert.False(vision.HasTarget);
+        }
+
+        // A full patrol reaches both ends of the route, which lie near 23 and 29.
+        static void AssertPatrolEnds(float min, float max)
+        {
             Assert.InRange(min, 22.8f, 23.5f);
             Assert.InRange(max, 28.5f, 29.2f);
+        }
+
+        [Fact]
+        public void EnemyPatrolsSeesChasesStrikesAndReturnsToPatrol()
+        {
+            LoadHub();
+            var vision = Get<EnemyVision>("Enemy");
+            var player = Get<Combatant>("Player");
+
+            // Over 600 frames the patrol should reach both ends, near 23 and 29, turn the sprite
+            // to face left at least once and never pick up a target.
+            WatchPatrol(600, out float min, out float max, out bool flipped, out bool sawTarget);
+            Assert.False(sawTarget);
+            Assert.False(vision.HasTarget);
+            AssertPatrolEnds(min, max);
             Assert.True(flipped);
             Assert.Contains("Пауза 1.0 сек на границе", Log.ToString());
 
@@ -62,6 +83,16 @@
             // Comparing to one decimal place requires the enemy to have moved far enough to change
             // its rounded x.
             Assert.NotEqual(lost, EnemyX, 1);
+            // Moving alone would also pass for an enemy still heading for the player's last spot.
+            // The enemy lost the player left of its route, so it must first walk back to the far
+            // end without seeing anyone, then cover the whole route as it did before the chase.
+            WatchPatrol(900, out _, out max, out _, out sawTarget);
+            Assert.False(sawTarget);
+            Assert.InRange(max, 28.5f, 29.2f);
+            WatchPatrol(600, out min, out max, out flipped, out sawTarget);
+            Assert.False(sawTarget);
+            AssertPatrolEnds(min, max);
+            Assert.True(flipped);
         }
 
         [Fact]
@@ -84,6 +115,17 @@
             // Even with Horizontal held and Dash pressed, the dead player's x stays unchanged to
             // two decimals.
             Assert.Equal(x, PlayerX, 2);
+
+            // With its only target dead, the enemy drops it, walks back to the far end of its
+            // route and then patrols both ends again without taking the body as a target.
+            var vision = Get<EnemyVision>("Enemy");
+            Assert.False(vision.HasTarget);
+            WatchPatrol(900, out _, out float max, out _, out bool sawTarget);
+            Assert.False(sawTarget);
+            Assert.InRange(max, 28.5f, 29.2f);
+            WatchPatrol(600, out float min, out max, out _, out sawTarget);
+            Assert.False(sawTarget);
+            AssertPatrolEnds(min, max);
         }
 
         [Fact]
@@ -102,11 +144,17 @@
             Assert.Equal(19.5f, PlayerX, 3);
             Assert.False(Get<SpriteRenderer>("Player").enabled);
 
-            // While hidden, 300 frames of held input move nothing, the enemy finds no target and
-            // health stays full.
+            // While hidden, 300 frames of held input move nothing, the enemy finds no target on any
+            // frame and keeps walking its route, and health stays full.
             Input.SetAxis("Horizontal", 1f);
-            Host.Frames(300);
+            WatchPatrol(300, out float min, out float max, out _, out bool sawTarget);
             Input.SetAxis("Horizontal", 0f);
+            Assert.False(sawTarget);
+            // The enemy neither stands still nor heads for the hiding spot, which lies left of
+            // its route.
+            Assert.InRange(min, 22.8f, 29.2f);
+            Assert.InRange(max, 22.8f, 29.2f);
+            Assert.True(max - min > 1f);
             Assert.Equal(19.5f, PlayerX, 3);
             Assert.False(vision.HasTarget);
             Assert.Equal(100f, Get<Combatant>("Player").CurrentHealth);
